In the weekly attendance rows, today's group has its black overlay and accept mark cleared while the day is still fresh, and they stay cleared even when the reward is already received. Players see the highlight but nothing confirming they got it. When today's reward is received, the row should darken that group and then show the accept mark after the short delay single day cells use.

In the week row, the group whose AttendanceSum equals TodaySum while firstChk is true gets its spr_black and grp_accept switched off, and then both item effects switched on. Nothing in that branch looks at Receive. So a today that is already collected ends up looking exactly like one that is still open, only with effects on it. The single day cell already has an answer for this: ReceiveEffect turns on spr_black, waits DelayTime, then turns on grp_accept. The week row has no counterpart, and that is the gap.

The simplest alternative would be to leave the two overlays on when Receive is true. That would confirm the reward, but it would lose the moment in which the mark lands, so the two layouts would behave differently for the same event. I prefer a second coroutine that follows the same sequence on a group path. ReceiveEffect itself cannot serve, because it builds its paths directly under defaultPath with no grp_ part. As the coroutine is started by name with no argument, the day travels in a field, receiveDay, and I start it through CoroutineEx as the class already does.

The field also handles the one real hazard. These rows live in a scroll view whose callback calls Set with the week for an index, so an item is probably rebound to another week while the delay is running. A late grp_accept would then land on a group that has nothing to do with today. Set therefore resets receiveDay to 0 before its loop, and the coroutine remembers its day and stops after the wait if the field no longer matches. If the same row is drawn again for the same fresh day, two waits overlap and the mark may appear slightly early, which is harmless since both target the same group.

Take TodaySum 10 and a third group with AttendanceSum 10, Receive true and firstChk true. At present grp_3/spr_black and grp_3/grp_accept are both false when Set is done and nothing turns them on afterwards. With the change, spr_black comes on as the coroutine begins and grp_accept follows DelayTime later, with the effects still playing. With Receive false for the same group, both stay off as they do now. A group with AttendanceSum 9 never enters the branch, so its drawing does not change.

A test should pin down those three cases, plus a rebind: call Set for the fresh week, call it again at once with a week that has no matching day, let the delay pass, and check that no accept mark was added by the first call. It still has to be checked that the row is active when the scroll callback runs, since a coroutine probably cannot start on an inactive object, and that CoroutineEx runs the body up to its first yield immediately, so that receiveDay is read before any rebind can reset it.

@@ -42,6 +42,8 @@
 		this.index = index;
 		//화면 갱신
 		int day;
+		// Stops a WeekReceiveEffect still waiting from an earlier Set from marking this row.
+		receiveDay = 0;
 		// Each group is hidden first and shown again only if the week has data for it, so a week
 		// holding 3 days leaves groups 4 to 7 hidden.
 		for (int i = 0; i < WeekDay; ++i)
@@ -76,6 +78,13 @@
 				DebugFileLogger.Log("TodaySum" + TodaySum);
 				OnOffset(string.Format("{0}/grp_{1}/spr_black",defaultPath, day), false);
 				OnOffset(string.Format("{0}/grp_{1}/grp_accept",defaultPath, day), false);
+				// When today's reward is already received, the overlays appear through
+				// WeekReceiveEffect instead of at once.
+				if (data.WeekDays[i].Receive)
+				{
+					receiveDay = day;
+					CoroutineEx.StartCoroutineEx(this, "WeekReceiveEffect");
+				}
 
 				OnOffset(string.Format("{0}/grp_{1}/grp_item_effect",defaultPath, day), true);
 				OnOffset(string.Format("{0}/grp_{1}/grp_item_loop_effect",defaultPath, day), true);
@@ -133,4 +142,22 @@
 		yield return new WaitForSecond( DelayTime );
 		OnOffset(string.Format("{0}/grp_accept", defaultPath), true);
 	}
+
+	// Day group (1 to 7) that WeekReceiveEffect marks, 0 when the row has none.
+	private int receiveDay = 0;
+
+	/// <summary>
+	/// Does for the week row group receiveDay what ReceiveEffect does for a day cell: the black
+	/// overlay at once and the accept mark DelayTime (0.2) seconds later. The accept mark is left
+	/// out when Set has drawn the row again without that day in the meantime.
+	/// </summary>
+	private System.Collections.IEnumerator WeekReceiveEffect()
+	{
+		int day = receiveDay;
+		OnOffset(string.Format("{0}/grp_{1}/spr_black", defaultPath, day), true);
+		yield return new WaitForSecond( DelayTime );
+		if (receiveDay != day)
+			yield break;
+		OnOffset(string.Format("{0}/grp_{1}/grp_accept", defaultPath, day), true);
+	}
 }
